The punch and shake helpers only act on position. A designer who wants a button to pop in size, or a sign to rattle by angle, has to leave the chainable API and build the iTween options by hand. Punches and shakes also cannot be given a name, so a looping one cannot be ended by name and can only be cleared with every other tween on the object. Punch and shake should cover rotation and scale too, with the same options as position, and all six should accept an optional name. Existing calls must behave exactly as today.

PunchPosition and ShakePosition are the two methods in question. Each takes a delay, a loop flag, a time, three axis amounts and a completion action, fills a Hashtable with whatever the caller supplied, registers the completion action and hands the hash to the matching iTween function. Both are aimed at position. A caller who wants the same effect on rotation or scale finds neither a PunchRotation nor a ShakeScale here, although iTween has these functions in its public API.

The second gap is the missing name. Both methods accept loop, which puts the string "loop" under looptype, so a punch or shake can run without end. Neither signature has a name parameter and neither body adds a name key. StopByName is documented as stopping tweens with the given name on the GameObject, but a punch or shake never carries one, so it has nothing to match. What remains is StopAllTweens, which clears everything on the object.

I treat these as one piece of work because they meet in the same place: the option set that punches and shakes understand. If I add rotation and scale with a loop flag but no name, I create four more ways to start something that cannot be stopped selectively. Settling the options once and then offering them for all three properties is the smaller job overall.

The two present bodies are the same apart from the final iTween call, an explanatory comment and some blank lines. Writing four more methods in that manner means six copies of the same key handling, and the name key would have to go into each. I prefer a private helper, BuildPunchOrShakeHash, which takes the GameObject and the options, adds the keys and registers the completion action. Each public method then only fetches the GameObject, asks for the hash and calls its own iTween function.

I also consider a single public method with a parameter that selects position, rotation or scale. It would be shorter, but it does not fit the way this class mirrors iTween function names, and a caller reading a chain would have to look at an argument to know what moves. Separate methods named after the iTween functions are easier to find by completion and leave PunchPosition and ShakePosition where callers expect them.

The place of the new parameter matters. Both existing methods end with onComplete, and all their arguments are optional, so a caller may well pass them by position. If name went in next to loop or time, a positional call would stop compiling. I therefore put name last, after onComplete, with null as its default. A source call that is valid now binds to the same parameters afterwards, whether it uses positions or names. The four new methods use the same order, so switching from one effect to another is only a change of method name.

The helper keeps the present conditions as they are. Delay, time, x, y and z each go in only when HasValue is true, and looptype goes in only when loop is true, still as the string "loop". The comment about that string being different from the iTween.LoopType value used elsewhere moves along with the line it explains. The name key uses the IsNullOrEmpty extension, so both null and an empty name leave the key out, and iTween sees no name at all in those cases.

Order is the one thing I check carefully in the helper. Today AddOnCompleteCallBack receives the action, the GameObject and the filled hash, and only then does the tween start. The helper makes that call as its last step before returning, and the public method calls iTween afterwards, so whatever the callback registration writes into the hash is there in time. A null onComplete is passed through just as it is now. I do not add a test for it, since the callback class already gets null from the current methods.

Take a concrete call: PunchPosition with delay 0.5, loop true, time 1 and x 0.2. The present lines produce a hash with delay 0.5, looptype "loop", time 1 and x 0.2, plus anything the callback registration adds, and no y or z. The new lines produce exactly those entries, because name is null and its key is skipped. If the caller also gives name as "pulse", the present signature rejects the call at compile time, while the new one adds name "pulse" to the same hash, and StopByName can then be asked for "pulse".

For the new methods, take ShakeRotation with time 0.4 and z 15. There is no such method today. Afterwards the hash holds time 0.4 and z 15, with no delay, looptype, name, x or y, and it goes to iTween.ShakeRotation. As rotation amounts these are angles in degrees, which is why the summaries say so. For PunchScale with x 0.3 and y 0.3, the amounts are offsets applied to the current scale rather than a target scale, so the summary states that as well, since a reader might otherwise pass 1.3.

Omitted axes deserve a thought because they mean something different for scale. A missing z in a target scale could be ambiguous, but here the amount is an offset, and leaving the key out lets iTween apply its own default, which should be no movement on that axis. That is the same choice the position methods make. I do not send explicit zeros, because the helper should behave the same for all six methods. I also send no space key for rotation, just as the position methods send none, so iTween's default applies.

Running several effects at once is a likely use: a hit that punches scale and shakes position together. These are separate iTween calls on the same GameObject, each with its own hash, so nothing in this code makes them share state. Whether iTween lets two effects of the same kind overlap is its own decision and still has to be checked in a scene, but that question exists for position already. Sharing a name between effects is allowed, and lets one StopByName call address them together.

Outside the two existing methods, little has to move. The summary of PunchPosition gains a sentence on name, the summary of StopByName mentions punches and shakes, and the comment at the top of the file says that these methods cover three properties through one builder. The main menu's quick game controller calls MoveTo with positional arguments, and that signature is not involved. Nobody has to adapt a call to keep today's behaviour.

A test should pin down the two ends of this. One case starts PunchPosition and ShakePosition with the arguments used today, passing onComplete by position, and checks that the action still fires. Another starts a looping, named ShakeRotation beside an unnamed tween, calls StopByName, and checks that only the named one ends. A play mode test for each new method, confirming that rotation or scale changes while position stays put, guards against the easiest mistake here, which is wiring a method to the wrong iTween function.

@@ -5,7 +5,8 @@
  * matching iTween function on instance.GameObject. Start and complete actions go through
  * iTweenCallbackBehaviour, which receives the action, the GameObject and the same hash before the
  * tween is created. ColourTo, FadeTo and MoveTo set the end state at once instead of tweening when
- * given no timing. Every method returns the same instance so calls can be chained.
+ * given no timing. The punch and shake methods cover position, rotation and scale, and share one
+ * option builder. Every method returns the same instance so calls can be chained.
  */
 using System;
 using System.Collections;
@@ -374,29 +375,47 @@
 
         /// <summary>
         /// Punches the position by the given amounts. The bool loop only adds the string value
-        /// "loop" for looptype; false leaves the key out.
-        /// </summary>
-        public static IInstance PunchPosition(this IInstance instance, float? delay = null, bool loop = false, float? time = null, float? x = null, float? y = null, float? z = null, Action onComplete = null)
-        {
-            GameObject go = instance.GameObject;
-            Hashtable hash = new Hashtable();
-
-            if (delay.HasValue) hash.Add("delay", delay.Value);
-            // looptype is a string here, while the other tween methods pass an iTween.LoopType
-            // value.
-            if (loop) hash.Add("looptype", "loop");
-            if (time.HasValue) hash.Add("time", time.Value);
-            if (x.HasValue) hash.Add("x", x.Value);
-            if (y.HasValue) hash.Add("y", y.Value);
-            if (z.HasValue) hash.Add("z", z.Value);
-
-            iTweenCallbackBehaviour.AddOnCompleteCallBack(onComplete, go, hash);
+        /// "loop" for looptype; false leaves the key out. A name lets StopByName end the punch
+        /// without touching other tweens.
+        /// </summary>
+        public static IInstance PunchPosition(this IInstance instance, float? delay = null, bool loop = false, float? time = null, float? x = null, float? y = null, float? z = null, Action onComplete = null, string name = null)
+        {
+            GameObject go = instance.GameObject;
+            Hashtable hash = BuildPunchOrShakeHash(go, delay, loop, time, x, y, z, onComplete, name);
 
             iTween.PunchPosition(go, hash);
 
             return instance;
         }
         
+        /// <summary>
+        /// Punches the rotation by the given angles in degrees, using the same option handling as
+        /// PunchPosition. It sends no space key, so iTween's default space applies.
+        /// </summary>
+        public static IInstance PunchRotation(this IInstance instance, float? delay = null, bool loop = false, float? time = null, float? x = null, float? y = null, float? z = null, Action onComplete = null, string name = null)
+        {
+            GameObject go = instance.GameObject;
+            Hashtable hash = BuildPunchOrShakeHash(go, delay, loop, time, x, y, z, onComplete, name);
+
+            iTween.PunchRotation(go, hash);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Punches the scale, using the same option handling as PunchPosition. The amounts are
+        /// offsets from the current scale, not a target scale.
+        /// </summary>
+        public static IInstance PunchScale(this IInstance instance, float? delay = null, bool loop = false, float? time = null, float? x = null, float? y = null, float? z = null, Action onComplete = null, string name = null)
+        {
+            GameObject go = instance.GameObject;
+            Hashtable hash = BuildPunchOrShakeHash(go, delay, loop, time, x, y, z, onComplete, name);
+
+            iTween.PunchScale(go, hash);
+
+            return instance;
+        }
+
 		/// <summary>
 		/// Mirrors PauseAnimation: it resumes iTween tweens and re-enables Animation components
 		/// over the same range.
@@ -629,40 +648,82 @@
         }
 
         /// <summary>
-        /// Applies action depth first: the parent first, then each child's subtree in transform
-        /// order. The recursion depth equals the hierarchy depth.
-        /// </summary>
-        static void TraverseTree(GameObject go, Action<GameObject> action)
-        {
-            action(go);
-
-            // Enumerating a Transform yields its direct children, including inactive ones.
-            foreach (Transform child in go.transform)
-            {
-                TraverseTree(child.gameObject, action);
-            }
-        }
-
-        /// <summary>
-        /// Shakes the position by the given amounts, using the same option handling as
-        /// PunchPosition.
-        /// </summary>
-        public static IInstance ShakePosition(this IInstance instance, float? delay = null, bool loop = false, float? time = null, float? x = null, float? y = null, float? z = null, Action onComplete = null)
-        {
-            GameObject go = instance.GameObject;
+        /// Builds the iTween options shared by the punch and shake methods. A key is added only
+        /// when its argument is supplied, and the completion action is registered before the hash
+        /// is returned, so the caller can start the tween straight away.
+        /// </summary>
+        static Hashtable BuildPunchOrShakeHash(GameObject go, float? delay, bool loop, float? time, float? x, float? y, float? z, Action onComplete, string name)
+        {
             Hashtable hash = new Hashtable();
 
             if (delay.HasValue) hash.Add("delay", delay.Value);
+            // looptype is a string here, while the other tween methods pass an iTween.LoopType
+            // value.
             if (loop) hash.Add("looptype", "loop");
+            if (!name.IsNullOrEmpty()) hash.Add("name", name);
             if (time.HasValue) hash.Add("time", time.Value);
             if (x.HasValue) hash.Add("x", x.Value);
             if (y.HasValue) hash.Add("y", y.Value);
             if (z.HasValue) hash.Add("z", z.Value);
 
-
             iTweenCallbackBehaviour.AddOnCompleteCallBack(onComplete, go, hash);
 
+            return hash;
+        }
+
+        /// <summary>
+        /// Applies action depth first: the parent first, then each child's subtree in transform
+        /// order. The recursion depth equals the hierarchy depth.
+        /// </summary>
+        static void TraverseTree(GameObject go, Action<GameObject> action)
+        {
+            action(go);
+
+            // Enumerating a Transform yields its direct children, including inactive ones.
+            foreach (Transform child in go.transform)
+            {
+                TraverseTree(child.gameObject, action);
+            }
+        }
+
+        /// <summary>
+        /// Shakes the position by the given amounts, using the same option handling as
+        /// PunchPosition.
+        /// </summary>
+        public static IInstance ShakePosition(this IInstance instance, float? delay = null, bool loop = false, float? time = null, float? x = null, float? y = null, float? z = null, Action onComplete = null, string name = null)
+        {
+            GameObject go = instance.GameObject;
+            Hashtable hash = BuildPunchOrShakeHash(go, delay, loop, time, x, y, z, onComplete, name);
+
             iTween.ShakePosition(go, hash);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Shakes the rotation by the given angles in degrees, using the same option handling as
+        /// PunchPosition. It sends no space key, so iTween's default space applies.
+        /// </summary>
+        public static IInstance ShakeRotation(this IInstance instance, float? delay = null, bool loop = false, float? time = null, float? x = null, float? y = null, float? z = null, Action onComplete = null, string name = null)
+        {
+            GameObject go = instance.GameObject;
+            Hashtable hash = BuildPunchOrShakeHash(go, delay, loop, time, x, y, z, onComplete, name);
+
+            iTween.ShakeRotation(go, hash);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Shakes the scale, using the same option handling as PunchPosition. The amounts are
+        /// offsets from the current scale, not a target scale.
+        /// </summary>
+        public static IInstance ShakeScale(this IInstance instance, float? delay = null, bool loop = false, float? time = null, float? x = null, float? y = null, float? z = null, Action onComplete = null, string name = null)
+        {
+            GameObject go = instance.GameObject;
+            Hashtable hash = BuildPunchOrShakeHash(go, delay, loop, time, x, y, z, onComplete, name);
+
+            iTween.ShakeScale(go, hash);
 
             return instance;
         }
@@ -683,7 +744,8 @@
         }
 
         /// <summary>
-        /// Stops tweens with the given name on this GameObject. It has no null or existence guard.
+        /// Stops tweens with the given name on this GameObject, named punches and shakes included.
+        /// It has no null or existence guard.
         /// </summary>
         public static IInstance StopByName(this IInstance instance, string name)
         {
